A bat that starts chasing the hero never stops chasing. It keeps being pulled toward the hero until something hits it. If the hero disappears mid-chase, the bat gets no more force but still has zero gravity, so it freezes in the air for the rest of its life.

Level designers want two things. First, an optional time limit on the chase, after which the bat gives up and leaves the screen sideways. Second, an option for it to climb while leaving. A bat that loses its hero should always leave this way.

Bats configured today, with no time limit, must keep chasing as they do now.

The bat's behaviour is a small string state machine. FixedUpdate dispatches on `state`, and "flyToHero" is entered from `startFlyToHero`, either through an Invoke after `delayToHero` or when the bat drops below `yStartToHero` in viewport terms. Once there, `stepFlyToHero` runs every physics step. It reads the hero's rigidbody position, raises the target by `dyToHero` (and by 4 more when the bat is below the hero plus 1.25), normalises the direction and applies `forceToHero`, a value between 400 and 600.

Nothing ever leaves that state except `flyAway`, which only a collision triggers. A chase is therefore open-ended. A bat that misses the hero keeps circling back for as long as nothing touches it.

There is also a worse case. The whole steering block sits inside `if(pHead.HEAD)`. When the hero object is gone, the step does nothing at all. Gravity was set to zero in `Start` for any `isFlyToHero` bat, and drag probably slows it to a stop, so the bat hangs motionless in mid-air. It stays there until the level ends or the camera scrolls it away. This stall comes straight from the lines as they stand.

The wanted behaviour is a chase that can end. I add a public `timeToHero`: the length of the chase in seconds, with 0 meaning no limit. Zero is the default for an unset field, so every existing bat keeps its unlimited chase. The scene setup only sets `isFlyToHero` and `delayToHero = 3`, so it gets exactly the chase it gets today.

The one deliberate difference for existing bats is the missing-hero case. There is nothing to steer at, and the stall is never the intended result, so such a bat breaks off at once regardless of `timeToHero`.

When the chase ends, the bat needs a way out, and the file already has one: "flySide". `flySide` zeroes gravity, builds a horizontal force of mass × drag × 5 toward the nearer screen edge, speeds up the animation, and `stepFlySide` applies that force every step. That is exactly the exit I want. Reusing it keeps the state set unchanged ("fly", "flyToHero", "flyVert", "flySide", "flyAway") and keeps the FixedUpdate dispatch untouched.

I considered sending the bat into "flyAway" instead, since that already exists as a final escape. That state means "something hit me". It plays the "mBatPrickle" sound and needs a `Collision2D` to pick its side. Faking a collision, or threading a null through `flyAway`, would be more awkward than splitting `flySide`.

So I split `flySide`. The existing threshold path keeps its guard against "flySide" and "flyAway" and still picks the nearer edge. The shared part, a new `startFlySide(dirX, dirY)`, sets the state, builds `vForceSide` from the given direction, scales it by mass × drag × 5, zeroes gravity and sets the animation speed to 10. The nearer-edge choice moves into a tiny helper so the threshold path and the no-hero break-off share it.

For the threshold path, the resulting force is identical to today. The old code started from (-1, 0) and flipped x when the viewport x was above 0.5. The helper returns 1 above 0.5 and -1 otherwise, with the same y of 0.

The break-off direction itself is chosen in a new `breakOffFromHero`. When the hero still exists (the time-out case), the bat leaves on the side away from the hero. A bat at or to the right of the hero goes right, otherwise left, so it does not cut straight back through the hero on its way out. When the hero is gone, there is no reference, so it uses the nearer edge like a plain side flight.

A second public flag, `isBreakOffUp`, gives designers the climbing exit. It passes a vertical component of 0.5 alongside the horizontal 1 before scaling. Because gravity is zero in the side state, that makes the bat rise as it goes.

`breakOffFromHero` returns unless the state is "flyToHero". That keeps "flyAway" final, as the existing `startFlyVert` and `startFlyToHero` guards insist. It also means a bat can only break off a chase it is actually in.

The timing itself lives in a private `timeChase`. `startFlyToHero` resets it to 0. `stepFlyToHero` adds `Time.fixedDeltaTime` once per step and compares it to `timeToHero` only when that is above zero.

I prefer this to a second Invoke scheduled from `startFlyToHero`. An Invoke would fire regardless of what happened in between. It would have to repeat the state guard anyway, and it is not tied to physics steps. The counter only advances while the bat really is in "flyToHero", because FixedUpdate dispatches there only in that state.

The reordered `stepFlyToHero` checks for the missing hero first. That check uses `!pHead.HEAD`, the same implicit Unity object test the old `if` relied on, just negated. Next it advances and checks the timer. Only then does it steer. The steering lines themselves are unchanged, so while a chase runs, the force is the same as today.

Some worked values. Take a bat with `isFlyToHero`, `delayToHero = 3` and `timeToHero = 2`, with a fixed step of 0.02 s. Today it chases from the 3 s mark indefinitely. Under the new lines it chases for 100 steps. On the step where `timeChase` reaches 2, it switches to "flySide". If it sits at x = 1 with the hero at x = -0.5, its force becomes (1, 0) × mass × drag × 5 to the right, with gravity 0.

With `isBreakOffUp` set, that force would be (1, 0.5) × mass × drag × 5 instead. For the scene's bat, with `timeToHero` left at 0, behaviour is identical to today unless the hero vanishes. In that case it now heads for the nearer edge instead of freezing.

A few edge cases need checking. A collision during the break-off still reaches `flyAway`, because that guard only rejects "flyAway", so a side-flying bat can still be knocked away with its sound as before. A bat that breaks off while its collider is a trigger cannot be in that state: `startFlyToHero` already set `isTrigger` to false, and I leave the collider alone.

The `startFlySide` helper sets the state unconditionally. Both of its callers carry their own guards, so that is safe.

Comments need to follow the change. The class summary should mention that a chase can be limited and that a bat without time or hero leaves sideways. The `state` comment should say that "flySide" now follows either a viewport height or the end of a chase. The two new public fields get short summaries, including that 0 means no limit and that a lost hero ends the chase either way.

A test should pin down several things. A bat with `timeToHero = 0` and a live hero stays in "flyToHero" indefinitely, with the same force as before. A bat with a positive limit switches to "flySide" on the step its counter reaches the limit, on the side away from the hero. Destroying the hero mid-chase moves the bat to "flySide" on the next physics step rather than leaving it still. A collision after break-off still ends in "flyAway". The threshold-driven side flight picks the same edge and the same force magnitude it does now.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A bat that hovers around its start height and can drift sideways. It then switches to flying at
-/// the hero, vertically or sideways, either after a delay or on reaching a viewport height. Any
-/// collision sends it away for good.
+/// the hero, vertically or sideways, either after a delay or on reaching a viewport height. A chase
+/// at the hero can be limited in time; a bat that runs out of time or loses its hero leaves
+/// sideways. Any collision sends it away for good.
 /// </summary>
 public class pBat : pItem {
   public bool needFollow = true;
@@ -13,6 +14,15 @@
   public bool isTriggerBeforFTH;
   public float delayToHero;
   public float yStartToHero;
+  /// <summary>
+  /// How long, in seconds, the bat chases the hero before it gives up and leaves sideways; 0 keeps
+  /// it chasing until something hits it. A bat whose hero is gone gives up at once either way.
+  /// </summary>
+  public float timeToHero;
+  /// <summary>
+  /// When set, a bat that gives up the chase also climbs while it leaves instead of flying level.
+  /// </summary>
+  public bool isBreakOffUp;
   public int dirVert;
   public float delayVert;
   public float yStartVert;
@@ -21,7 +31,7 @@
   private float dFlutter = 0.1f;
   /// <summary>
   /// Values used are "fly", "flyToHero", "flyVert", "flySide" and "flyAway"; FixedUpdate dispatches
-  /// on them.
+  /// on them. "flySide" follows either a viewport height or the end of a chase at the hero.
   /// </summary>
   private string state = "fly";
   public bool isFlyAvayVert;
@@ -31,6 +41,7 @@
   private Vector2 vForceAway;
   private Vector2 vForceSide;
   private float forceToHero;
+  private float timeChase;
 
   //
   protected override void Start() {
@@ -81,6 +92,7 @@
     GetComponent<PolygonCollider2D>().isTrigger = false;
     //
     forceToHero = 400 + Random.value * 200;
+    timeChase = 0;
     //
     setAnimSpeed(7.5f);
   }
@@ -127,19 +139,47 @@
   private void stepFlyToHero() {
     Rigidbody2D r = GetComponent<Rigidbody2D>();
     //
+    // Without a hero there is nothing to steer at; with zero gravity the bat would otherwise stall
+    // in the air.
+    if(!pHead.HEAD) {
+      breakOffFromHero();
+      return;
+    }
+    //
+    timeChase += Time.fixedDeltaTime;
+    if(timeToHero > 0 && timeChase >= timeToHero) {
+      breakOffFromHero();
+      return;
+    }
+    //
+    Vector2 v = pHead.HEAD.GetComponent<Rigidbody2D>().position;
+    v.y += dyToHero;
+    //
+    if(transform.position.y < pHead.HEAD.transform.position.y + 1.25f) {
+      v.y += 4;
+    }
+    //
+    v -= r.position;
+    v.Normalize();
+    v *= forceToHero;
+    r.AddForce(v);
+  }
+  //
+  private void breakOffFromHero() {
+    // Only a running chase can end; flyAway stays final.
+    if(state != "flyToHero") {
+      return;
+    }
+    // Leave on the side away from the hero when there is one, otherwise toward the nearer screen
+    // edge as a plain side flight does.
+    float dirX;
     if(pHead.HEAD) {
-      Vector2 v = pHead.HEAD.GetComponent<Rigidbody2D>().position;
-      v.y += dyToHero;
-      //
-      if(transform.position.y < pHead.HEAD.transform.position.y + 1.25f) {
-        v.y += 4;
-      }
-      //
-      v -= r.position;
-      v.Normalize();
-      v *= forceToHero;
-      r.AddForce(v);
-    }
+      dirX = transform.position.x >= pHead.HEAD.transform.position.x ? 1 : -1;
+    } else {
+      dirX = sideToNearerEdge();
+    }
+    //
+    startFlySide(dirX, isBreakOffUp ? 0.5f : 0);
   }
   //
   private void stepFly() {
@@ -271,13 +311,18 @@
       return;
     }
     //
+    // The bat leaves toward the nearer screen edge.
+    startFlySide(sideToNearerEdge(), 0);
+  }
+  //
+  private float sideToNearerEdge() {
+    return Camera.main.WorldToViewportPoint(transform.position).x > 0.5f ? 1 : -1;
+  }
+  //
+  private void startFlySide(float dirX, float dirY) {
     state = "flySide";
     //
-    vForceSide = new Vector2(-1, 0);
-    // The bat leaves toward the nearer screen edge.
-    if(Camera.main.WorldToViewportPoint(transform.position).x > 0.5f) {
-      vForceSide.x *= -1;
-    }
+    vForceSide = new Vector2(dirX, dirY);
     //
     Rigidbody2D r = GetComponent<Rigidbody2D>();
     if(r) {
